The hero tests cover only part of what the hero's moves and input promise. The dodge test checks a double tap to the right, but not that the left arrow dodges the opposite way as the camera sees it. The key combo test only tries two-tap combos. The jump test builds its record of actions with an inline loop that no other test can reuse. The suite should check the left dodge and its full course back to idle, and a three-tap combo, so that a broken direction or tap count shows up.

The jump test records the hero's actions frame by frame. It starts a string at "JUMP", steps 90 frames of 1/60 s, tracks the highest y in `top`, and appends each new `currentAction` when the string does not already end with it. It then asserts the whole course, "JUMP IN_AIR LAND IDLE". That record is the sharpest check in the file, because it pins the order of actions and not just a sample at one moment. The other tests sample `currentAction` only at single moments. The dodge test, for example, checks EVADE right after the second tap and IDLE 0.4 s later, but not its action in between.

The dodge test also covers only one direction. With `CameraOnTheLeft`, the camera's right is world -z, and the test asserts that a double tap on RightArrow moves the hero below `start.z - 0.5f` with x almost unchanged. Nothing checks a LeftArrow dodge at all. A mapping that sent both arrows the same way, or dropped the left combo, would pass the suite.

I want to reuse the recording loop, so I am moving it into a private static helper next to `Move`. It takes the hero and a frame count, hands back the highest y through an out parameter, and returns the action string. It starts the string from the hero's current action instead of the literal "JUMP". The jump test asserts `HeroAction.JUMP` just before the loop, so for that test the start is identical. Keeping `top` as an out parameter lets the jump test keep its `InRange(top, 1.8f, 2.3f)` check unchanged. The loop body stays exactly as it is: the same `Play.Wait(1 / 60f)`, the same `Mathf.Max`, the same `EndsWith` test. The jump test then reads `Assert.Equal("JUMP IN_AIR LAND IDLE", Trace(hero, 90, out top))` and gives the same verdict as before. No check is loosened.

The left dodge goes into the existing dodge test, after the right dodge has settled back to IDLE. That way it reuses the camera setup and the two seconds of waiting. I record the position as `back`, tap LeftArrow once, and assert the hero is still IDLE, which mirrors how the first right tap is checked. After the second tap, I trace 24 frames (0.4 s, the same time the right dodge takes to return to IDLE) and expect "EVADE IDLE". Then I check that z has grown by more than 0.5 and that x has moved by less than 0.1, the mirror of the right-hand bounds.

The two keys probably run as separate combos. If so, the earlier right taps leave the left count untouched, and the first left tap does not complete anything, which the IDLE check also confirms. I leave out a height check on the dodge because nothing in the file says what y a dodge keeps.

For the combo, the existing test fixes how frames map to time. `tapAfter(8)` is commented as 0.15 s apart and `tapAfter(12)` as 0.22 s, so n frames of waiting put n + 1 sixtieths between taps. The test also shows the reset rule. After the completed pair, the taps at 30, 12, 2 and 2 give false, false, false, true. The slow taps therefore leave no count behind, and only the two quick taps at the end complete the combo. If a slow tap counted as a first tap, the tap after the 12 would already be true.

The new test builds `new KeyCombo(KeyCode.RightArrow, 3, 0.2f)` and keeps the original closure pattern, pressing RightArrow. Taps at 0, 4 and 4 are 5/60 ≈ 0.083 s apart. That gives false, false, true: the second tap must not complete a three-tap combo, which the existing test cannot catch. I chose spacing where even the first and third taps are only 10/60 s apart, under the 0.2 s delay. That keeps the case valid whether the delay is measured from the last tap or from the first.

After completion I repeat the original's slow tap at 30, which should give false. Then a quick tap at 4 is false, and a tap at 12 (about 0.217 s) is false because it is too slow and throws the count away. Then taps at 2, 2, 2 give false, false, true, since two quick taps are not enough for this combo and the third is. Under the present tests, a combo that ignored its count and fired on any second quick tap would pass. The new test fails it at the second of the first three taps, where the first `Assert.False(tapAfter(4))` expects false.

The change adds one helper, changes one existing test's loop to use it, extends the dodge test, and adds one new test. I keep `Runtime.SetLevel`, `Runtime.LoadLevel` and `Time.timeScale = 1` in the new test so it does not depend on the order tests run in.

@@ -36,6 +36,24 @@
 	private static string Move(Hero p_hero)
 	{
 		return p_hero.currentBehavior.animationClip.name;
+	}
+
+	/// <summary>
+	/// Steps p_frames frames of 1/60 s and gives the hero's actions in the order taken, each once,
+	/// starting from the one it is in now; p_top gets the highest the hero rose.
+	/// </summary>
+	private static string Trace(Hero p_hero, int p_frames, out float p_top)
+	{
+		string actions = p_hero.currentAction.ToString();
+		p_top = 0;
+		for(int i = 0; i < p_frames; i++)
+		{
+			Play.Wait(1 / 60f);
+			p_top = Mathf.Max(p_top, p_hero.transform.position.y);
+			if(!actions.EndsWith(p_hero.currentAction.ToString()))
+				actions += " " + p_hero.currentAction;
+		}
+		return actions;
 	}
 
 	[Fact]
@@ -83,16 +101,8 @@
 		Hero hero = InGameUnhurt();
 		Play.Do("press jump");
 		Assert.Equal(HeroAction.JUMP, hero.currentAction);
-		string actions = "JUMP";
-		float top = 0;
-		for(int i = 0; i < 90; i++)
-		{
-			Play.Wait(1 / 60f);
-			top = Mathf.Max(top, hero.transform.position.y);
-			if(!actions.EndsWith(hero.currentAction.ToString()))
-				actions += " " + hero.currentAction;
-		}
-		Assert.Equal("JUMP IN_AIR LAND IDLE", actions);
+		float top;
+		Assert.Equal("JUMP IN_AIR LAND IDLE", Trace(hero, 90, out top));
 		Assert.InRange(top, 1.8f, 2.3f);
 		Assert.Equal(0, hero.transform.position.y, 3);
 		Assert.Equal(1, Play.Heard("land"));
@@ -214,6 +224,16 @@
 		Assert.True(Mathf.Abs(hero.transform.position.x - start.x) < 0.1f);
 		Play.Wait(0.3f);
 		Assert.Equal(HeroAction.IDLE, hero.currentAction);
+
+		// The left arrow, twice, dodges the other way: world +z with the camera on the left.
+		Vector3 back = hero.transform.position;
+		Play.Do("key LeftArrow");
+		Assert.Equal(HeroAction.IDLE, hero.currentAction);
+		Play.Do("key LeftArrow");
+		float top;
+		Assert.Equal("EVADE IDLE", Trace(hero, 24, out top));
+		Assert.True(hero.transform.position.z > back.z + 0.5f);
+		Assert.True(Mathf.Abs(hero.transform.position.x - back.x) < 0.1f);
 	}
 
 	[Fact]
@@ -274,6 +294,38 @@
 	}
 
 	[Fact]
+	public void KeyComboOfThreeTapsCompletesOnlyOnTheThirdQuickOne()
+	{
+		Runtime.SetLevel(0, delegate { });
+		Runtime.LoadLevel(0);
+		Time.timeScale = 1;
+		KeyCombo combo = new KeyCombo(KeyCode.RightArrow, 3, 0.2f);
+		Func<int, bool> tapAfter = delegate(int p_frames)
+		{
+			for(int i = 0; i < p_frames; i++)
+			{
+				combo.Update();
+				Runtime.Frame();
+			}
+			Input.PressKey(KeyCode.RightArrow);
+			bool done = combo.Update();
+			Runtime.Frame();
+			return done;
+		};
+		// Three taps 0.08 s apart: the second is not yet enough, the third is.
+		Assert.False(tapAfter(0));
+		Assert.False(tapAfter(4));
+		Assert.True(tapAfter(4));
+		// 0.22 s apart: too slow, and the count starts over; then two quick taps fall short.
+		Assert.False(tapAfter(30));
+		Assert.False(tapAfter(4));
+		Assert.False(tapAfter(12));
+		Assert.False(tapAfter(2));
+		Assert.False(tapAfter(2));
+		Assert.True(tapAfter(2));
+	}
+
+	[Fact]
 	public void HeroAttackTakesAnExitOnlyInItsPhaseBufferedOrAtOnce()
 	{
 		Hero hero = Alone();
